The jack status queue gives no sign of what it does with an event. UpdateQueue returns true whether a plug event was queued, a duplicate was ignored or an unplug matched nothing, so a missing or repeated jack notification cannot be followed from outside. We want every handled event to leave a line in the standard .NET trace output with its port, its outcome and the ports now queued. The duplicate check should report which port it looked for and whether it matched. Queue contents, return values and exceptions must stay as they are.

UpdateQueue has three outcomes and reports none of them. A plug event that is not yet queued is added, a plug event that is already queued falls past both branches, and any other status rebuilds the queue without that port's entries. All three end in the same return true, and the comment above it says so outright. A caller who wonders why a jack notification never appeared, or appeared twice, has nothing to go on.

The duplicate check makes this worse, because it compares two port numbers that come from different places. The stored entry carries the portID argument, while IsAlreadyQueued compares it with the port inside the jack information. If the two ever disagree, the check silently misses. I do not know that this happens in practice, and I am not going to change the comparison here, but it is the first thing I would want to see when a duplicate gets through.

Take a concrete case: an empty queue, and two plug events with portID 5 whose jack information says port 3. Today the first is queued, the second compares 3 with 5, finds nothing and is queued as well, and both calls return true. With the new lines the queue ends up the same, but the trace reads "Plug event for port 5 queued; queue: [5]", then "Jack information port 3 matches no queued entry; queue: [5]", then "Plug event for port 5 queued; queue: [5, 5]". The disagreement can be read straight off the output.

The second case is an unplug. With entries for ports 1, 2, 1, 3 and portID 1, the present code leaves 2, 3 and says nothing. The new code leaves the same queue and writes the status name, port 1, "removed 2 of 4 entries" and "queue: [2, 3]". An unplug for a port with no entries reports 0 removed, which separates it from one that really discarded a pending event. I get the number from the counts before and after the rebuild, so the loop itself needs no change.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in this class uses one, and Trace is part of the framework and lets whoever runs the program attach a listener. I pass "JackStatusQueue" as the category so the lines can be told apart from others. Changing the return value to signal the outcome would be the other obvious route, but callers may rely on always getting true, so I leave it alone.

All messages go through one small private method, TraceQueue, which appends the queued ports in order. Without the queue contents, each line would make sense only to someone who had captured every line before it. The method takes its snapshot with ToArray, the same way IsAlreadyQueued does. Enumerating the live queue would throw if something else changed it midway, and CurrentQueue hands out that live object, so a diagnostic should not bring in that new way to fail.

The ignored duplicate needs a branch of its own. A final else is reached only when the status is CX_JACK_PLUGGED and the check has returned true, which is exactly that case, and it does nothing but trace. I do not call IsAlreadyQueued a second time to find out, since that would repeat its trace line. The comment that says a duplicate matches neither branch stops being true, so it has to be reworded.

Null or incomplete jack information needs care. At present an empty queue lets a plug event through without the jack information ever being read, because the read sits inside the foreach. If I moved it ahead of the loop to have a port to report, such a call would start throwing. So I keep the read inside the loop, once per entry as now, and only hold the value in a local. The "matches no queued entry" line is written only when the array has at least one element. For an empty queue there is no port to report, and the queued line that follows in UpdateQueue covers the event.

The cost is small. Each event builds one or two short strings and copies a queue that is probably only a few entries long, and jack events come at the pace of someone plugging in a cable. IsAlreadyQueued is public, so any direct caller also produces a trace line when the queue is not empty, which I think is useful rather than noise. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked for it.

A test can add a listener to Trace.Listeners and drive the queue through the cases above. It should pin the resulting port order and the true return value for the queued, ignored and removed outcomes, along with one outcome line for each. Two more cases deserve attention: a plug event with null jack information on an empty queue must still be queued without an exception, and a port mismatch must show both numbers in the output.

@@ -1,9 +1,11 @@
 /*
  * Keeps a first-in, first-out queue of pending jack-plug events. UpdateQueue queues a plug event
  * unless IsAlreadyQueued finds an entry for that jack's port. Any other status removes every entry
- * for the given port.
+ * for the given port. The outcome of every event is written to the trace, under the category
+ * JackStatusQueue, together with the ports that are queued afterwards.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using SmartAudio.Core.Interfaces;
@@ -33,10 +35,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message to the trace, followed by the port IDs in the queue from first to
+        /// last. For example, entries for ports 2 and 3 are shown as [2, 3].
+        /// </summary>
+        private void TraceQueue(string message)
+        {
+            // Works on a copy, because CurrentQueue hands out the live queue.
+            string[] ports = _jackStatusQueue.ToArray().Select(info => info.PortID.ToString()).ToArray();
+
+            Trace.WriteLine(string.Format("{0}; queue: [{1}]", message, string.Join(", ", ports)), "JackStatusQueue");
+        }
+
         public bool UpdateQueue(int portID, CxHDAudioAPILib.CxJackPluginStatus newStatus, IAudioJackInformation audioJackInformation)
         {
-            // A duplicate plug event matches neither branch, so the queued entry for the port
-            // is kept.
+            // A duplicate plug event reaches only the last branch, which traces it and keeps the
+            // queued entry for the port.
             if (newStatus == CxHDAudioAPILib.CxJackPluginStatus.CX_JACK_PLUGGED && IsAlreadyQueued(audioJackInformation) == false) //Jack plugged
             {
                 JackStatusInfo jackStatus = new JackStatusInfo();
@@ -44,6 +58,8 @@
                 jackStatus.NewStatus = newStatus;
                 jackStatus.AudioJackInformation = audioJackInformation;
                 _jackStatusQueue.Enqueue(jackStatus);
+
+                TraceQueue(string.Format("Plug event for port {0} queued", portID));
             }
             else if (newStatus != CxHDAudioAPILib.CxJackPluginStatus.CX_JACK_PLUGGED) //Remove the entries of this port from the queue
             {
@@ -51,6 +67,9 @@
                 // ports' entries. For example, entries for ports 1, 2, 1, 3 with portID 1 leave 2,
                 // 3.
                 Queue<JackStatusInfo> destQueue = new Queue<JackStatusInfo>();
+
+                // The loop empties the old queue, so its size is taken here for the trace.
+                int queuedCount = _jackStatusQueue.Count;
 
                 while (_jackStatusQueue.Count > 0)
                 {
@@ -62,6 +81,14 @@
                 }
 
                 _jackStatusQueue = destQueue;
+
+                // A removed count of 0 means that nothing was pending for the port.
+                TraceQueue(string.Format("Status {0} for port {1} removed {2} of {3} entries",
+                    newStatus, portID, queuedCount - destQueue.Count, queuedCount));
+            }
+            else //Jack plugged, but already in the queue
+            {
+                TraceQueue(string.Format("Plug event for port {0} ignored, already queued", portID));
             }
 
             // Returns true in every case, whether the queue changed or not.
@@ -75,14 +102,25 @@
 
             if (tmpList != null)
             {
+                uint jackPortID = 0;
+
                 foreach (JackStatusInfo status in tmpList)
                 {
                     // Matches on the port ID inside the jack information, cast to uint, and not on
                     // the portID argument that UpdateQueue received.
-                    if ((uint)audioJackInfo.AudioJackConfig.PortID == status.PortID)
+                    jackPortID = (uint)audioJackInfo.AudioJackConfig.PortID;
+                    if (jackPortID == status.PortID)
                     {
+                        TraceQueue(string.Format("Jack information port {0} matches a queued entry", jackPortID));
                         return true;
                     }
+                }
+
+                // The jack information is not read for an empty queue, so there is no port to
+                // report in that case.
+                if (tmpList.Length > 0)
+                {
+                    TraceQueue(string.Format("Jack information port {0} matches no queued entry", jackPortID));
                 }
             }
 
